Wind blades hit in two coarse lumps today. Everything on the first half of the line is struck at once at mid-flight, and everything on the second half at once on arrival. Targets are hit noticeably before or after the blade actually reaches them, and they can walk into a half just after it was checked. A blade also rolls for a crit once per half, so one blade can crit some targets and not others. The sweep should follow the blade as it travels, and each blade should roll for a crit once.

Right now each pending blade is swept exactly twice. `FixedUpdate` waits until `Time.fixedTime >= p.mid` and sweeps from `p.a` to the midpoint `m`. It then waits until `Time.fixedTime >= p.at` and sweeps from `m` to `p.b`. A target sitting just short of the midpoint is damaged at mid-flight even though the blade is still a little behind it. A target just past the midpoint waits until arrival, almost half the flight later. Anything that steps onto the first half after the mid sweep is never checked against that half. The visible blade and the damage drift apart by up to half the flight time.

The crit roll has a related problem. `Sweep` calls `p.owner.RollCrit()` on every call, and the comment promises one roll per blade. A blade goes through `Sweep` twice, so it rolls twice.

I want the blade's travel traced step by step. Each pending blade keeps a fraction `done` of the line it has already covered. Every physics step I compute the current fraction `t` from launch to arrival, sweep the capsule between `Lerp(a, b, done)` and `Lerp(a, b, t)`, and store `t`. When `t` reaches 1 the blade is removed. This needs a launch time. `Schedule` receives only `mid` and `at`, and the caller passes `Time.fixedTime + fly * 0.5f` and `Time.fixedTime + fly`. Launch is therefore `mid - (at - mid)`, which is the cast time. Deriving it this way keeps the public signature unchanged, so the caller compiles as it is.

I considered cutting the line into more fixed slices, such as quarters. That still leaves gaps and still fixes the slice count by hand. Following the actual step cadence is simpler and has no timing error beyond one physics step.

For crits, the roll moves onto the blade itself: `rolled` and `crit` flags, filled on the first sweep. It stays on the server, because sweeps only run while `NetworkServer.active`, and it happens at the blade's first hit chance rather than at cast time. With sweeps now running every step, this is one way to keep the comment true. `mid` and `half` leave `Pending`, since nothing reads them any more. The class comment about halves becomes false and gets rewritten.

Here is an example. With fly = 0.4 and a cast at 10.0, `mid` is 10.2 and `at` is 10.4, so the derived start is 10.0. At 10.02, with 0.02 steps, `t` is 0.05 and the first 5% of the line is swept. Today nothing happens until 10.2. A target at 55% of the line is hit at 10.4 today and around 10.22 afterwards. A target at 45% is hit at 10.2 today and around 10.18 afterwards, allowing for the radius. Edge cases: if `at <= start` (zero flight), `span` is not positive, so `t` is 1 at once and the whole line is swept in one step. Before, both halves ran in the same step, so the covered line is the same. If `t` has not advanced (the same step as the cast), no zero-length sweep is issued. The shared `p.set` still stops double hits across steps and across blades of one wave.

A test should pin three things. A target at a given fraction along the line is damaged in the first step whose `t` covers it. A blade that clips targets in several steps applies the same crit result to all of them. A zero-duration blade still sweeps its full line once.

@@ -4,18 +4,20 @@
 using UnityEngine.Networking;
 
 namespace HiruzenMod {
-    // Sweeps each blade's flight over time, server side: the first half of the line
-    // at mid-flight, the second half on arrival. The shared set keeps a target from
-    // being hit twice in one wave.
+    // Sweeps each blade's flight over time, server side: every physics step covers the
+    // stretch of the line the blade has travelled since the previous step, so hits land
+    // where and when the blade is. The shared set keeps a target from being hit twice in
+    // one wave.
     public sealed class VacuumBlades : MonoBehaviour {
         static VacuumBlades inst;
         public static void Schedule(CharacterBody owner, Vector3 a, Vector3 b, float mid, float at, Vector3 dir,
             HashSet<HealthComponent> set, float push, float radius) {
             if (!inst) { var g = new GameObject("HiruzenVacuumBlades"); DontDestroyOnLoad(g); inst = g.AddComponent<VacuumBlades>(); }
-            inst.pending.Add(new Pending { owner = owner, a = a, b = b, mid = mid, at = at, dir = dir,
+            // Launch lies as far before mid-flight as arrival lies after it.
+            inst.pending.Add(new Pending { owner = owner, a = a, b = b, start = mid - (at - mid), at = at, dir = dir,
                 set = set, push = push, radius = radius });
         }
-        class Pending { public CharacterBody owner; public Vector3 a, b, dir; public float mid, at; public HashSet<HealthComponent> set; public float push, radius; public bool half; }
+        class Pending { public CharacterBody owner; public Vector3 a, b, dir; public float start, at, done; public HashSet<HealthComponent> set; public float push, radius; public bool rolled, crit; }
         readonly List<Pending> pending = new List<Pending>();
         readonly List<HurtBox> found = new List<HurtBox>();
         void FixedUpdate() {
@@ -24,11 +26,14 @@
                 var p = pending[i];
                 // Blades are dropped unswept once the server stops or the caster's body is gone.
                 if (!NetworkServer.active || !p.owner) { pending.RemoveAt(i); continue; }
-                Vector3 m = (p.a + p.b) * 0.5f;
-                if (!p.half && Time.fixedTime >= p.mid) { p.half = true; Sweep(p, p.a, m); }
-                // If mid-flight and arrival pass in the same step, the first half is swept before
-                // the second, so both halves still run in order.
-                if (Time.fixedTime >= p.at) { pending.RemoveAt(i); Sweep(p, m, p.b); }
+                // Fraction of the line the blade has reached by now; a blade with no flight
+                // time reaches the end at once.
+                float span = p.at - p.start;
+                float t = span > 0f ? Mathf.Clamp01((Time.fixedTime - p.start) / span) : 1f;
+                // Sweep only the stretch covered since the last step, so nothing is checked twice
+                // and no part of the line is skipped.
+                if (t > p.done) { Sweep(p, Vector3.Lerp(p.a, p.b, p.done), Vector3.Lerp(p.a, p.b, t)); p.done = t; }
+                if (t >= 1f) pending.RemoveAt(i);
             }
         }
         void Sweep(Pending p, Vector3 from, Vector3 to) {
@@ -36,14 +41,15 @@
             var hitSet = new HashSet<HealthComponent>();
             Combat.Capsule(p.owner, from, to, p.radius, found, hitSet);
             Combat.Source = "WindSlash";
-            bool crit = p.owner.RollCrit(); // one roll per blade, not per target it clips
+            // One roll per blade, not per target it clips or per step it is swept in.
+            if (!p.rolled) { p.rolled = true; p.crit = p.owner.RollCrit(); }
             foreach (var hb in found) {
                 if (!hb || !hb.healthComponent || !p.set.Add(hb.healthComponent)) continue;
                 var d = p.dir;
                 // Give blades aimed near level a small lift so they pick targets up;
                 // steeply upward blades are untouched.
                 if (d.y < 0.3f) d.y = Mathf.Max(d.y, 0f) + 0.35f;
-                Combat.Deal(p.owner, hb, Combat.Point(hb, from), WindCast.Coef, 0.8f, crit,
+                Combat.Deal(p.owner, hb, Combat.Point(hb, from), WindCast.Coef, 0.8f, p.crit,
                     d.normalized * 1500f * p.push, DamageType.Freeze2s, null, DamageColorIndex.Default, DamageSource.Secondary);
             }
         }
